Let a channel message be built from any readable payload stream. Today the message data can only be created from a stream that knows its length and can be rewound, so a forward-only stream, such as one from a compressing or encrypting sink, fails before anything is written. A seekable stream that hands over its bytes in several pieces is also captured only in part, with the rest left as zeros. Both should yield the complete payload. Seekable streams must still be rewound to the start afterwards, and files already written must stay readable.

The constructor of ChannelFileData copies the payload in three steps: it allocates an array of stream.Length bytes, calls stream.Read once for that many bytes, and sets stream.Position to 0. Each step assumes something about the stream. Length and Position need a seekable stream, and the single Read assumes that everything arrives in one call, because its return value is ignored.

The first assumption is the real gap. Both ends of the channel build this object from whatever stream the sink chain hands them: the client sink passes its requestStream and the server sink passes its returnStream. A formatter probably supplies a memory stream, but remoting lets other sinks sit in between, and a sink that compresses or encrypts commonly supplies a stream that can only be read forwards. For such a stream, Length normally throws NotSupportedException, so the message is never constructed.

The second assumption belongs to the same job of taking the payload whole. Stream.Read may return fewer bytes than requested even when more will follow. Because the array is already sized from Length, a short read does not look like a failure: the tail simply stays zero, and the receiver gets a payload of the right length with wrong content. If I am opening the class to more kinds of stream, I want the seekable path to be as dependable as the new one.

I choose between two ways of reading by asking CanSeek. A seekable stream keeps the exactly sized array and the rewind, now with a loop that continues until the array is full or Read returns 0. A forward-only stream is read through a 4096-byte buffer into a MemoryStream until Read returns 0, and ToArray gives the bytes. I could push every stream through the growing copy, but that would allocate more for the ordinary case. It would also change what a seekable stream yields when it is not positioned at its start, which nobody is asking for. Plain Read loops also need nothing from the framework beyond what the constructor already uses.

Take a forward-only stream of 10,000 bytes. Under the present lines, stream.Length throws and there is no object. Under the new ones, if every read fills the buffer, the loop copies 4096, 4096 and 1808 bytes, the next Read returns 0, and the stored array holds all 10,000. Smaller reads only mean more turns of the loop. Now take a seekable stream of 10 bytes that returns at most 4 per call. At present the array has 4 real bytes followed by 6 zeros. With the loop the reads are 4, 4 and 2, and the array is complete. In both versions that stream ends at position 0.

A few edges deserve care. An empty stream gives an empty array on either path. A seekable stream that starts at position 3 of 10 yields 7 bytes and then 3 zeros today. It will do the same afterwards, because the loop stops when Read returns 0 and the array is still sized from Length. That is odd, but callers hand over streams the same way as before, so I leave it alone. A null stream still fails with a NullReferenceException, now on CanSeek instead of Length.

A forward-only stream cannot be rewound, so it is used up once the object exists. Reading until the end also means the constructor waits for a source that stays open. Neither can be avoided when the length is unknown, and a message file needs the full payload anyway. I state the consumption in the parameter comment so that a caller who wants to read the stream again knows. The comment on the Stream property can also promise something useful: since it wraps the captured bytes in a MemoryStream, the result is always seekable, whatever kind of stream came in.

The class is marked Serializable and the reading side casts a deserialized object back to ChannelFileData, so its instance fields are effectively the file format. I therefore keep _mStreamBytes under the same name and type and add no instance state. The buffer size is a constant, which the formatter does not write, and the two reading helpers are static methods. Files from before and after the change carry the same members. The constructor signature is also unchanged, so both sinks need no attention.

A test should use a small stream wrapper with a switchable CanSeek and a cap on bytes per read. With seeking off, a payload longer than 4096 bytes should come back from the Stream property byte for byte. With seeking on and a cap of 4, a 10-byte payload should come back complete and the source should stand at position 0. An empty payload in both modes and a round trip through the binary formatter would cover the rest.

@@ -10,6 +10,11 @@
     [Serializable]
     internal class ChannelFileData
     {
+        /// <summary>
+        ///     Size of the buffer used to copy streams of unknown length
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         private readonly byte[] _mStreamBytes;
 
         /// <summary>
@@ -18,7 +23,11 @@
         /// </summary>
         /// <param name="url">The url to the formatter</param>
         /// <param name="headers">Headers to prepare the formatter</param>
-        /// <param name="stream">Stream with payload to process</param>
+        /// <param name="stream">
+        ///     Stream with payload to process. A seekable stream is set back to its
+        ///     start afterwards, a forward-only stream is read to its end and is
+        ///     consumed by this call
+        /// </param>
         public ChannelFileData(string url, ITransportHeaders headers, Stream stream)
         {
             string objUri;
@@ -26,9 +35,7 @@
             Uri = uri == null ? url : objUri;
             Header = headers;
 
-            _mStreamBytes = new byte[stream.Length];
-            stream.Read(_mStreamBytes, 0, (int) stream.Length);
-            stream.Position = 0;
+            _mStreamBytes = stream.CanSeek ? ReadSeekable(stream) : ReadForwardOnly(stream);
         }
 
         /// <summary>
@@ -42,11 +49,53 @@
         public ITransportHeaders Header { get; private set; }
 
         /// <summary>
-        ///     Return a new stream, that represents the incoming stream
+        ///     Return a new stream, that represents the incoming stream. It is
+        ///     always seekable, even if the incoming stream was not
         /// </summary>
         public Stream Stream
         {
             get{ return new MemoryStream(_mStreamBytes, false); }
+        }
+
+        /// <summary>
+        ///     Reads the payload of a stream with a known length and rewinds it
+        /// </summary>
+        /// <param name="stream">The seekable stream to read</param>
+        /// <returns>The bytes of the payload</returns>
+        private static byte[] ReadSeekable(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            int offset = 0;
+            int read;
+
+            // A single read may return less than requested
+            while ((read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+            stream.Position = 0;
+
+            return bytes;
+        }
+
+        /// <summary>
+        ///     Reads the payload of a stream, that can not tell its length
+        /// </summary>
+        /// <param name="stream">The forward-only stream to read</param>
+        /// <returns>The bytes of the payload</returns>
+        private static byte[] ReadForwardOnly(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+
+                return copy.ToArray();
+            }
         }
     }
 
